DoMessageBox picks the title, the icon, the buttons and the result through chains of separate if statements over enum values. The button part is the hardest to read. Cancel is added under one condition, and OK or the No/Yes pair under a second, unrelated if/else, so no single place shows which buttons each choice produces. Each choice's buttons, title and icon, and each result's mapping, should be spelled out in one place. Nothing visible may change: titles, icons, button order, the Enter key and returned results must stay the same for every input.

DoMessageBox makes three separate decisions, and each is written as a run of if statements over an enum. The title and icon come from an if/else-if chain over tType. The buttons come from two consecutive, independent conditions over tButtons. The result comes from three early returns over the DialogResult, with a fall-through return at the end. The code works, but none of these is the natural way to branch on an enum in C#. A switch statement says that one value is being examined and that exactly one branch runs.

The button block is the weakest part. The first statement adds Cancel only for MBB_YES_NO_CANCEL. The second tests for MBB_OK and puts every other value into an else branch that adds No and Yes. To learn what MBB_YES_NO_CANCEL produces, the reader has to see that it passes the first if, fails the second and lands in the else. The buttons come out as Cancel, No, Yes, and the right-to-left flow shows them as Yes, No, Cancel. The explanatory comment exists only because the structure hides this. A case per button choice that lists its buttons in adding order makes that comment almost unnecessary.

The type chain has the same shape on a smaller scale. Warning, confirmation and error each test tType in turn, and a final else covers information. That else is deliberate. The doc comment on MessageBoxType says that any value other than the three named ones takes the information branch. A default label carries that meaning directly.

The result mapping is three ifs that each return. The last line returns MBR_CANCEL for anything left over, which the comment explains covers Cancel, other results, and a window closed while only Yes and No were offered. That is a default case as well.

The obvious alternative is to keep the ifs and add comments, but that makes the code longer without making it clearer. A lookup table from enum to title key, fallback text and image would be a bigger step. It would change how the resources are referenced, and it scatters a short, three-way decision across data and code. I want the same statements to run for the same values. Only the branching construct changes, so switch statements are the smallest idiom that fits.

The main risk is behaviour for values outside the declared enums, because C# enums accept any integer cast. For tType, the information branch takes everything that is not warning, confirmation or error. The switch keeps that with cases for those three and a default that sets the Information title and icon. For tButtons the present logic is asymmetric, and a careless rewrite would get it wrong. Only MBB_OK gives a single OK button. Any other value, including an out-of-range one, reaches the else and gets No and Yes, plus Cancel when it is exactly MBB_YES_NO_CANCEL. So the switch needs explicit cases for MBB_OK and MBB_YES_NO_CANCEL and a default that adds No and Yes. MBB_YES_NO belongs in the default, not in a case of its own with the OK button as the fallback. A default of OK would quietly change what a stray value shows.

Adding order must stay the same in every case, because the panel's FlowDirection is RightToLeft and the first control added ends up at the right edge. The MBB_YES_NO_CANCEL case adds Cancel, then No, then Yes. The default adds No, then Yes. AcceptButton must still be the button AddButton returns for OK or Yes, so Enter picks the same button as today. PnlButtons.Controls.Clear() stays just before the switch, so an instance can still show several messages in turn.

For the result, a switch on tResult with cases for DialogResult.Yes, No and OK returns MBR_YES, MBR_NO and MBR_OK. The default returns MBR_CANCEL. DialogResult.Cancel gets no case of its own, because the old code treated it like every other leftover. Giving it one would add a line without changing anything, and it would suggest Cancel is handled differently from, say, Abort. The existing comment about window closing moves into the default case, where it is still true.

Two examples show that nothing changes. With tType MBT_CONFIRMATION and tButtons MBB_YES_NO_CANCEL, the present code sets the Confirmation title and icon in the second branch. It adds Cancel in the first button if, skips the MBB_OK branch, and adds No and then Yes, with Yes as AcceptButton. The new code gets the same title and icon from the MBT_CONFIRMATION case and adds Cancel, No, Yes from the MBB_YES_NO_CANCEL case, again with Yes as AcceptButton. If the user closes the window from the title bar, ShowDialog returns DialogResult.Cancel. The old code falls past all three ifs to MBR_CANCEL, and the new code reaches the default and returns MBR_CANCEL.

The second example is an out-of-range value, such as tButtons cast from 7 with tType MBT_ERROR. Today that shows the Error title and icon, skips Cancel, fails the MBB_OK test and adds No and Yes. Under the switch, MBT_ERROR has its own case, 7 matches neither MBB_OK nor MBB_YES_NO_CANCEL, and the default adds No and Yes. The result is identical. A DialogResult.Abort, if one ever arrives, maps to MBR_CANCEL both before and after.

The callers cover the ordinary paths. One overload passes only a warning, which goes to MBB_OK. Others ask for MBT_CONFIRMATION with MBB_YES_NO and compare the result with MBR_YES, or ask for MBB_YES_NO_CANCEL and treat anything but MBR_YES as a refusal, or show MBT_ERROR with OK only. None of them depends on the shape of the branching, and no public name, enum value or signature changes, so they all compile and behave as before.

Several comments describe the old structure and need updating. The MessageBoxType summary speaks of the information branch, which is now the default case. The MessageBoxResult summary points to "the mapping at the end", which is now a switch. The DoMessageBox summary is worth a line saying that each decision is a switch with a default. The MessageBoxButtons summary should record that any value other than MBB_OK and MBB_YES_NO_CANCEL gets Yes and No, because that rule is now in a default case rather than implied by an else. The nested enum still hides System.Windows.Forms.MessageBoxButtons, so the case labels written as MessageBoxButtons.MBB_OK resolve to this class's enum, and the summary should say so for the case labels as well.

A test would need a form, so it is awkward to write, but it could pin down the things that are easy to get wrong. For each MessageBoxButtons value, and for one out-of-range value, it should check the button texts in PnlButtons.Controls in adding order and which of them is AcceptButton. For each MessageBoxType value and one out-of-range value, it should check the window text. For the mapping, it should check that Yes, No, OK, Cancel and something like Abort give MBR_YES, MBR_NO, MBR_OK, MBR_CANCEL and MBR_CANCEL. These expectations are the same before and after, which is the point of the change.

@@ -17,8 +17,8 @@
     public class FrmMessageBox : Form
     {
         /// <summary>
-        /// Chooses the title and the icon; any value other than warning, confirmation or error
-        /// takes the information branch.
+        /// Chooses the title and the icon. DoMessageBox switches on it, and any value other than
+        /// warning, confirmation or error reaches the default case, which shows information.
         /// </summary>
         public enum MessageBoxType
         {
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Inside this class the nested name hides System.Windows.Forms.MessageBoxButtons, so an
-        /// unqualified MessageBoxButtons here means this enum.
+        /// unqualified MessageBoxButtons here, including the case labels in DoMessageBox, means
+        /// this enum. Any value other than MBB_OK and MBB_YES_NO_CANCEL shows Yes and No.
         /// </summary>
         public enum MessageBoxButtons
         {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Built from the DialogResult of the closed dialog; see the mapping at the end of
+        /// Built from the DialogResult of the closed dialog; see the switch at the end of
         /// DoMessageBox.
         /// </summary>
         public enum MessageBoxResult
@@ -106,63 +107,80 @@
         /// <summary>
         /// Sets the text first, then the title and icon for the type, then rebuilds the buttons. It
         /// shows the dialog modally and maps the DialogResult back to this class's own result enum.
+        /// Each of these choices is one switch, whose default case takes the values not named.
         /// </summary>
         public MessageBoxResult DoMessageBox(string sMessage, MessageBoxType tType, MessageBoxButtons tButtons)
         {
             LblMessage.Text = sMessage;
 
-            if (tType == MessageBoxType.MBT_WARNING)
+            switch (tType)
             {
-                Text = m_tLanguage.EntryGetString("FrmMessageBox.Warning", "Warning");
-                ImgIcon.Image = Properties.Resources.img_warning_icon;
-            }
-            else if (tType == MessageBoxType.MBT_CONFIRMATION)
-            {
-                Text = m_tLanguage.EntryGetString("FrmMessageBox.Confirmation", "Confirmation");
-                ImgIcon.Image = Properties.Resources.img_confirmation_icon;
-            }
-            else if (tType == MessageBoxType.MBT_ERROR)
-            {
-                Text = m_tLanguage.EntryGetString("FrmMessageBox.Error", "Error");
-                ImgIcon.Image = Properties.Resources.img_error_icon;
-            }
-            else
-            {
-                Text = m_tLanguage.EntryGetString("FrmMessageBox.Information", "Information");
-                ImgIcon.Image = Properties.Resources.img_information_icon;
+                case MessageBoxType.MBT_WARNING:
+                    Text = m_tLanguage.EntryGetString("FrmMessageBox.Warning", "Warning");
+                    ImgIcon.Image = Properties.Resources.img_warning_icon;
+                    break;
+
+                case MessageBoxType.MBT_CONFIRMATION:
+                    Text = m_tLanguage.EntryGetString("FrmMessageBox.Confirmation", "Confirmation");
+                    ImgIcon.Image = Properties.Resources.img_confirmation_icon;
+                    break;
+
+                case MessageBoxType.MBT_ERROR:
+                    Text = m_tLanguage.EntryGetString("FrmMessageBox.Error", "Error");
+                    ImgIcon.Image = Properties.Resources.img_error_icon;
+                    break;
+
+                default:
+                    // MBT_INFORMATION and any value outside the enum
+                    Text = m_tLanguage.EntryGetString("FrmMessageBox.Information", "Information");
+                    ImgIcon.Image = Properties.Resources.img_information_icon;
+                    break;
             }
 
             // the flow panel lays out right to left, so the last button is added first
             PnlButtons.Controls.Clear();
-            // For yes/no/cancel the adding order is Cancel, No, Yes, which shows as Yes, No,
-            // Cancel from left to right. For OK only a single button is added.
-            if (tButtons == MessageBoxButtons.MBB_YES_NO_CANCEL)
-                AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnCancel", "Cancel"), DialogResult.Cancel);
-            if (tButtons == MessageBoxButtons.MBB_OK)
+            // Each case adds its buttons from right to left; AcceptButton makes Enter choose OK or
+            // Yes.
+            switch (tButtons)
             {
-                // AcceptButton makes Enter choose OK here, or Yes in the else branch.
-                AcceptButton = AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnOK", "OK"), DialogResult.OK);
-            }
-            else
-            {
-                AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnNo", "No"), DialogResult.No);
-                AcceptButton = AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnYes", "Yes"), DialogResult.Yes);
+                case MessageBoxButtons.MBB_OK:
+                    AcceptButton = AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnOK", "OK"), DialogResult.OK);
+                    break;
+
+                case MessageBoxButtons.MBB_YES_NO_CANCEL:
+                    // shows as Yes, No, Cancel from left to right
+                    AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnCancel", "Cancel"), DialogResult.Cancel);
+                    AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnNo", "No"), DialogResult.No);
+                    AcceptButton = AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnYes", "Yes"), DialogResult.Yes);
+                    break;
+
+                default:
+                    // MBB_YES_NO and any value outside the enum; shows as Yes, No
+                    AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnNo", "No"), DialogResult.No);
+                    AcceptButton = AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnYes", "Yes"), DialogResult.Yes);
+                    break;
             }
 
             // Blocks until a button with a DialogResult is clicked or the window is closed.
             // Closing a modal form through its title bar gives DialogResult.Cancel.
             DialogResult tResult = ShowDialog(m_tOwner);
 
-            if (tResult == DialogResult.Yes)
-                return MessageBoxResult.MBR_YES;
-            if (tResult == DialogResult.No)
-                return MessageBoxResult.MBR_NO;
-            if (tResult == DialogResult.OK)
-                return MessageBoxResult.MBR_OK;
-
-            // Cancel and any other result end here, including a window closed while only Yes and
-            // No were offered.
-            return MessageBoxResult.MBR_CANCEL;
+            switch (tResult)
+            {
+                case DialogResult.Yes:
+                    return MessageBoxResult.MBR_YES;
+
+                case DialogResult.No:
+                    return MessageBoxResult.MBR_NO;
+
+                case DialogResult.OK:
+                    return MessageBoxResult.MBR_OK;
+
+                default:
+                    // Cancel and any other result end here, including a window closed while only
+                    // Yes and No were offered.
+                    return MessageBoxResult.MBR_CANCEL;
+            }
         }
 
         /// <summary>
